When a create request for a sync definition has a bad cycle schedule, the answer only says that the intervals contain an invalid value. It does not say which entry is wrong or what it held, and a bad start time and a bad weekday produce the same text. An admin with a long schedule has to guess. Cycle failures should identify the offending intervals by position and value, state what is allowed, and stay readable when many are wrong. A null entry should be reported as invalid too. Existing wording should still open each message, with code 400 unchanged.

The cycle part of this validator makes three checks on the interval list: that each start time parses, that weekdays lie in range for a weekly cycle, and that lengths lie in range for an interval cycle. Each is a Must over m.Intervals.All, so the outcome is one boolean for the whole list. All knows which entry failed at the moment it stops, but that knowledge is lost, and the fixed message has nothing to add.

The texts make it worse. The start time rule and the weekday rule both say "Agent Cycle intervals contain an invalid value", word for word. Someone who receives that sentence cannot tell which of the two fields to look at, let alone which entry. The interval length rule at least differs, with "Agent Cycle's intervals contain invalid value", but it is just as silent about the position and the permitted range.

Take a cycle with three entries whose hours and minutes are 9 and 30, 25 and 0, and 10 and 75. Today "9:30" parses, "25:0" does not, All returns false at the second entry, and the reader gets the bare sentence. The third entry is never looked at, so fixing the second only leads to the same sentence again. What I want for that input is "Agent Cycle intervals contain an invalid value: interval 2 (start time 25:0); interval 3 (start time 10:75). Start times must be a valid hour and minute."

For an interval cycle with lengths 0, 24 and 721, the present condition accepts values above 0 and below 721, so the first and last fail and the answer is again one general sentence. With the new lines it names interval 1 with 0 hours and interval 3 with 721 hours, then says that lengths must be 1 through 720 hours. The conditions themselves stay exactly as written; only what is reported about them grows.

The obvious first idea is to keep the Must calls and give WithMessage a lambda that searches the list again. That would put each condition in two places, once to decide and once to explain. If someone later changed the weekday range in one of them, the rule could fail with a message that lists nothing. I want the decision and the explanation to come from a single pass over the entries.

Another option is RuleForEach on the intervals. It gives a failure per entry, which is attractive, but it also changes the shape of the result: several failures where there is one, and property names that carry an index instead of Cycle. AdminSyncDefController takes the ValidationResult from IsCreateSyncDtoValid and probably turns its errors into a response, so I prefer one failure per rule, still on Cycle, still with code "400".

FluentValidation already has a suitable route. The Must overload with three parameters passes the validation context, and its MessageFormatter accepts named arguments that the message can refer to in braces. So the predicate can collect the offending entries, store the joined text under InvalidIntervals, and return false, while WithMessage keeps a plain string. Nothing has to be held in a field of the validator, so one validation cannot leak its list into another.

The three rules need the same loop, so I put it in one private helper, AreIntervalsValid. It takes the intervals, the condition, a function that describes an entry's value, and the formatter. I make it generic over the entry type, which lets the compiler infer that type at each call and keeps the helper free of anything specific to weekdays or hours. Positions count from 1, because the text is for a person reading down a schedule, not for an array index.

Looking at every entry instead of stopping at the first bad one has a consequence I have to handle. With All, a null entry after a bad one is never reached, so the request still gets its 400. A full pass would reach that null and throw inside the condition, turning a clean rejection into an exception. The helper therefore treats a null entry as invalid and describes it as empty. A null entry that comes before any bad one throws today, so that case improves to a 400 as well.

A missing interval list is a separate matter. Calling All on a null sequence throws an ArgumentNullException, and the Select at the start of the helper does the same, so that case neither gets better nor worse. Likewise an empty list passes All today and yields no offenders in the helper, so it still passes. Whether an empty schedule ought to be accepted is a question about the rules, not about how failures are reported, and I leave it alone.

Length needs a limit. A request with hundreds of wrong entries would otherwise produce a message nobody can read, so I list the first five and close with a count of the rest. Seven bad weekdays give five descriptions followed by "; and 2 more". Exactly five give no such ending, since the remaining count is then zero. I separate the entries with semicolons so the list reads clearly.

Compatibility comes down to the message text. Each message still opens with its present wording, including the slightly different one for interval lengths, so anything that searches for the start of the sentence keeps working. Code that compares the whole message would notice the change, and that still has to be checked in any client. The failure may also carry the list among its placeholder values, which matters only if the failure object itself is serialised.

The callers need no change. The constructor keeps its three data-access parameters, so the scoped registration in DiBinder works as before, and IsCreateSyncDtoValid keeps its signature and its return value. The only new import is System.Collections.Generic for the sequence types in the helpers. The formatter type I write with its full namespace, the way the method signature here already writes FluentValidation.Results.ValidationResult.

Tests should pin the complete message for the 9:30, 25:0 and 10:75 cycle, and the same for a weekly cycle with weekdays 0 and 8 and an interval cycle with lengths 0 and 721. The bounds 1, 7 and 720 should pass. A list of five bad entries and one of six would fix the cut-off, and a null entry placed after a bad one would show that both are reported without an exception. Every failing case should assert a single failure on Cycle with code "400".

@@ -5,6 +5,8 @@
  * to the constructor and run during each validation. Each failure carries a message and a string
  * error code of "400", "404" or "409". A null model is rejected in PreValidate before any rule
  * runs, and IsCreateSyncDtoValid wraps Validate to return both the result and a boolean.
+ * A failure about the cycle's intervals also lists the offending entries by position and value,
+ * so that the caller can tell which part of the schedule to correct.
  */
 using FluentValidation;
 using BravaTia.Ldap.Models.DTOs.SyncDefinitions;
@@ -12,12 +14,24 @@
 using BravaTia.Ldap.Models.Interface.Dal;
 using BravaTia.Ldap.Models.SyncDefinition;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BravaTia.Ldap.Service.Validators.SyncDefinitions
 {
     public class CreateSyncDefDtoValidator : AbstractValidator<CreateSyncDefDto>
     {
+        /// <summary>
+        /// Name of the message argument that holds the list of invalid intervals. The cycle
+        /// messages refer to it as {InvalidIntervals}.
+        /// </summary>
+        private const string InvalidIntervalsArgument = "InvalidIntervals";
+
+        /// <summary>
+        /// How many invalid intervals one message describes before it only counts the rest.
+        /// </summary>
+        private const int MaxListedIntervals = 5;
+
         public CreateSyncDefDtoValidator(IDalSyncDef dalSyncDef, IDalDomains dalDomains, IDalAgent dalAgent)
         {
             // Cascade stop means an empty DomainId reports only the 400 error, and the domain
@@ -96,8 +110,13 @@
                 .NotNull()
                     .WithMessage("Cycle is required")
                         .WithErrorCode("400")
-                .Must(m => m.Intervals.All(i => DateTime.TryParse($"{i.StartTimeHours}:{i.StartTimeMinutes}", out _)))
-                    .WithMessage("Agent Cycle intervals contain an invalid value")
+                .Must((dto, cycle, context) => AreIntervalsValid(
+                    cycle.Intervals,
+                    i => DateTime.TryParse($"{i.StartTimeHours}:{i.StartTimeMinutes}", out _),
+                    i => $"start time {i.StartTimeHours}:{i.StartTimeMinutes}",
+                    context.MessageFormatter))
+                    .WithMessage("Agent Cycle intervals contain an invalid value: {InvalidIntervals}. "
+                                 + "Start times must be a valid hour and minute.")
                         .WithErrorCode("400")
 
                 .DependentRules(() =>
@@ -108,8 +127,13 @@
                     {
                         // Weekdays must be 1 through 7.
                         RuleFor(x => x.Cycle)
-                         .Must(m => m.Intervals.All(i => i.WeekDay > 0 && i.WeekDay < 8))
-                              .WithMessage("Agent Cycle intervals contain an invalid value")
+                         .Must((dto, cycle, context) => AreIntervalsValid(
+                             cycle.Intervals,
+                             i => i.WeekDay > 0 && i.WeekDay < 8,
+                             i => $"week day {i.WeekDay}",
+                             context.MessageFormatter))
+                              .WithMessage("Agent Cycle intervals contain an invalid value: {InvalidIntervals}. "
+                                           + "Week days must be 1 through 7.")
                                 .WithErrorCode("400");
                     });
 
@@ -117,8 +141,13 @@
                     {
                         // Interval lengths must be 1 through 720 hours.
                         RuleFor(x => x.Cycle)
-                        .Must(m => m.Intervals.All(i => i.IntervalHours > 0 && i.IntervalHours < 721))
-                            .WithMessage("Agent Cycle's intervals contain invalid value")
+                        .Must((dto, cycle, context) => AreIntervalsValid(
+                            cycle.Intervals,
+                            i => i.IntervalHours > 0 && i.IntervalHours < 721,
+                            i => $"{i.IntervalHours} hours",
+                            context.MessageFormatter))
+                            .WithMessage("Agent Cycle's intervals contain invalid value: {InvalidIntervals}. "
+                                         + "Interval lengths must be 1 through 720 hours.")
                                 .WithErrorCode("400");
                     });
                 });
@@ -150,5 +179,47 @@
 
             return validationResult.IsValid;
         }
+
+        /// <summary>
+        /// Checks every interval of a cycle and hands a list of the invalid ones to the message
+        /// formatter, where the rule's message picks it up. A null entry counts as invalid.
+        /// </summary>
+        /// <param name="intervals">The intervals in the order in which the request holds them.</param>
+        /// <param name="isValid">The condition that each interval has to meet.</param>
+        /// <param name="describe">Gives the checked value of an invalid interval as text.</param>
+        /// <param name="formatter">The formatter of the rule that is being validated.</param>
+        /// <returns>True when no interval is invalid.</returns>
+        private static bool AreIntervalsValid<T>(
+            IEnumerable<T> intervals,
+            Func<T, bool> isValid,
+            Func<T, string> describe,
+            FluentValidation.Internal.MessageFormatter formatter)
+        {
+            // Positions are counted from 1, as a person reading the schedule would count them.
+            var invalid = intervals
+                .Select((interval, index) => new { Interval = interval, Position = index + 1 })
+                .Where(e => e.Interval == null || !isValid(e.Interval))
+                .Select(e => $"interval {e.Position} ({(e.Interval == null ? "empty" : describe(e.Interval))})")
+                .ToList();
+
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+
+            formatter.AppendArgument(InvalidIntervalsArgument, JoinDescriptions(invalid));
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the descriptions into one text, and only counts those beyond MaxListedIntervals.
+        /// </summary>
+        private static string JoinDescriptions(IReadOnlyCollection<string> descriptions)
+        {
+            var listed = string.Join("; ", descriptions.Take(MaxListedIntervals));
+            var unlistedCount = descriptions.Count - MaxListedIntervals;
+
+            return unlistedCount > 0 ? $"{listed}; and {unlistedCount} more" : listed;
+        }
     }
 }
